The pad test only checks half of each pad's toggle. pad1 is started by a click and stopped by its key, and pad20 is only ever started. Nothing checks that stopping one pad leaves the others running, that a pad's key can stop it again, or that click and key act on the same loop state in both directions. The pad checks should cover the full toggle for both inputs.

Today `PadClickOrKeyTogglesItsLoop` clicks pad1 and presses P, and asserts that both sources play and that pad1 shows `pad_on`. It then presses Alpha1 and asserts that pad1 stopped and shows `pad_off`. After that the test ends. pad20 is never checked again, so its stop path through P is untested, and so is its texture. Worse, the test can't tell a pad that toggles only itself from a handler that stops every loop. If Alpha1 silenced all pads, every assert in the test would still pass.

There is also an asymmetry. The only on-to-off transition tested goes click-then-key. A pad started by its key and stopped by a click, or a pad clicked twice, is never exercised. If click and key each kept their own notion of "on", the test would still pass, yet a user switching between mouse and keyboard would see a pad that needs two presses.

I want the existing test to keep its flow and gain a tail. After Alpha1 stops pad1, it should assert that pad20 is still playing and still shows `pad_on`. Then it presses P again and asserts that pad20 stopped and shows `pad_off`. That pins pad independence and the key-off path for a second pad. The other direction doesn't fit in that test without muddying its story, so I'm writing a separate test. It starts pad1 with Alpha1 and pad20 with a click, stops pad1 with a click and pad20 with P, and finally clicks pad1 twice to show that a double click returns it to `pad_off`. I could instead fold everything into one long test with the same names. But the comment on the first test describes a specific path, and a second fact with its own name reports failures more clearly.

Take the input "key Alpha1" after pad1 and pad20 are both on. Under the present lines the checks are pad1 stopped and `pad_off`, and nothing about pad20. Under the new lines pad20 must still be playing with `pad_on`. Then "key P" must give `isPlaying` false and `pad_off` for pad20. For the new test, "key Alpha1", "click pad20" should give both sources playing. "click pad1", "key P" should give both stopped with `pad_off` textures, and "click pad1", "click pad1" should leave pad1 stopped.

Edge cases: every new line relies only on behaviour the existing test already implies. Alpha1 toggles pad1 and P toggles pad20, because Alpha1 turned a running pad1 off and P turned a stopped pad20 on. Pads accept clicks by name, as pad1 does. The new test begins with `Play.Start`, so it inherits no running loops from the first one. No existing assert is loosened. The first test's comment stays true, since P still drives pad20 and Alpha1 still stops pad1.

@@ -23,6 +23,12 @@
 		Play.Type("key Alpha1");
 		Assert.False(Play.Get<AudioSource>("pad1").isPlaying);
 		Assert.Equal("pad_off", Play.Texture("pad1"));
+		// Stopping pad1 leaves pad20 running; a second P then stops pad20 as well.
+		Assert.True(Play.Get<AudioSource>("pad20").isPlaying);
+		Assert.Equal("pad_on", Play.Texture("pad20"));
+		Play.Type("key P");
+		Assert.False(Play.Get<AudioSource>("pad20").isPlaying);
+		Assert.Equal("pad_off", Play.Texture("pad20"));
 	}
 
 	[Fact]
@@ -188,4 +194,24 @@
 		Play.Type("resize 2000 1000");
 		Assert.Equal((1777, 1000), (Screen.width, Screen.height));
 	}
+
+	[Fact]
+	public void PadStartedOneWayStopsTheOther()
+	{
+		// A pad started by its key is stopped by a click, and one started by a click is stopped
+		// by its key, so both inputs act on the same loop.
+		Play.Start(Scene.BuildDrumMachine);
+		Play.Type("key Alpha1", "click pad20");
+		Assert.True(Play.Get<AudioSource>("pad1").isPlaying);
+		Assert.True(Play.Get<AudioSource>("pad20").isPlaying);
+		Play.Type("click pad1", "key P");
+		Assert.False(Play.Get<AudioSource>("pad1").isPlaying);
+		Assert.False(Play.Get<AudioSource>("pad20").isPlaying);
+		Assert.Equal("pad_off", Play.Texture("pad1"));
+		Assert.Equal("pad_off", Play.Texture("pad20"));
+		// Two clicks in a row bring pad1 back to where it began.
+		Play.Type("click pad1", "click pad1");
+		Assert.False(Play.Get<AudioSource>("pad1").isPlaying);
+		Assert.Equal("pad_off", Play.Texture("pad1"));
+	}
 }
